The doctor boss adds one more clone every time it relocates, with no upper limit. Designers cannot cap how many clones a stage spawns. A stage with fewer spawn points than clones throws an exception mid-fight. Clone count should be configurable and never exceed the free points.

Today `setClone` sets `clonecount = count - 1` and runs its spawn loop from 1 to `count`. `count` grows by one on every relocation, so the number of clones only ever rises. Each clone takes a distinct entry from `p`, which starts as a copy of `points` minus the boss's own spot. The doc comment says `points` needs at least `count` entries, but nothing enforces that. When the list runs out, `UnityEngine.Random.Range (0, p.Count)` with a count of 0 returns 0, and `p [rand]` throws.

Take a stage with three points. After the third relocation, `count` is 4. The boss takes one point and two remain. The first two clones take those two, and the third iteration indexes an empty list. The exception leaves the boss in state 10 with only two of its three clones added to `clones`. There is also no way for a stage to say "at most two clones".

I add an inspector field, `maxclones`, where 0 means no limit. An unset field therefore behaves exactly as before, and existing prefabs and tests keep their clone counts. In `setClone` I compute the clone total after the boss's point is removed. I cap it by `maxclones` when that is positive, and by `p.Count`, the points actually left. The loop then runs `clonecount` times. `clonecount` already drives the 1-damage rule in `hit` and is decremented by `popClone`, so it stays the single number for clones alive. `count` keeps growing as before. If the cap is later raised, or a stage has more points, the progression still applies. I would rather not clamp `count` itself, because that would change what `count` means. I also fix the doc comment, since the "needs at least `count` entries" requirement no longer holds.

With maxhitpoint 400 and enough points, the third relocation gives three clones both now and after the change, as long as `maxclones` is 0. With `maxclones` set to 2, it gives two. With only three points, it gives two clones instead of throwing. A test should cover three cases with a small `points` list: the capped count, the exception no longer thrown, and an unset `maxclones` still yielding `count - 1` clones.

@@ -11,6 +11,8 @@
 public class CBossDoctor : InterfaceNonePlayer
 {
 	public GameObject clone;
+	// Most clones the boss brings back at once. 0 leaves the number unlimited.
+	public int maxclones;
 	public float cycle;
 	public GameObject skull;
 	private Animation _animation;
@@ -243,7 +245,7 @@
 
 	/// <summary>
 	/// Replaces every clone and picks new spots for the boss and each clone. The spots are
-	/// distinct, so `points` needs at least `count` entries.
+	/// distinct, so the clones are capped by the points left after the boss's spot.
 	/// </summary>
 	public void setClone ()
 	{
@@ -264,13 +266,22 @@
 		}
 	
 		int rand = UnityEngine.Random.Range (0, p.Count);
-		clonecount = count - 1;
 		// The boss's spot is removed so that no clone gets the same point.
 		_nextmove = p [rand];
 		p.Remove (p [rand]);
 		
+		// One more clone per relocation, but never more than `maxclones` (when set) or than the
+		// points still free.
+		clonecount = count - 1;
+		if (maxclones > 0 && clonecount > maxclones) {
+			clonecount = maxclones;
+		}
+		if (clonecount > p.Count) {
+			clonecount = p.Count;
+		}
+		
 		float backx = 0;
-		for (int i = 1; i < count; i++) {
+		for (int i = 0; i < clonecount; i++) {
 			rand = UnityEngine.Random.Range (0, p.Count);
 			GameObject c = Instantiate (clone) as GameObject;
 
